The text-entry dialog can refuse text only because it is too short or too long. A caller that needs anything else, such as a name that is not just spaces or that is not already in use, has no way to make the dialog hold the accept button and show why. Setting the error message from outside does not help, because the message stays hidden while the length is fine. Let callers supply their own conditions, each with its message, before or after the dialog is set up. They should also be able to have the current text judged again. Dialogs without such conditions must behave as they do today.

CheckInputError is the one place where the dialog decides whether text is acceptable. It knows two reasons to refuse: fewer characters than minLength, and more than maxLength, each counted only when its bound is positive. Everything else lands in a branch that blanks the message and sets hasError to false, which then hides the error and enables acceptButton. A caller with any other requirement has nowhere to put it.

SetErrorText looks like the way out, since it is public, but it only writes the string. Visibility comes from the alpha of the CanvasGroup on the error text's parent, and CheckInputError sets that from its own verdict. If a caller sets a message while the length is fine, the alpha is 0 and the button stays interactable, so the message is written and not seen. The next keystroke then runs the check again and overwrites it.

A concrete case: the profile screen asks for a user name with bounds 1 and 10. For a single space, textLength becomes 1. It is not below 1 and 10 is not below it, so the present code reaches the inner else, clears the message, sets the alpha to 0 and enables accept. A name made of one space goes through. From the point of view of length that is right, and the dialog has no other point of view.

I want the condition to belong to the caller and the consequences to stay with the dialog. So I introduce InputRule, a small pair of a predicate on the text and the message shown when the predicate says no. The dialog keeps a list of them and consults it inside the same verdict that already drives the message, the alpha and the button. With a rule that rejects blank text, the single space still passes both bounds, then fails the rule. The rule's message appears, the alpha becomes 1 and accept is locked. Typing "ab" clears all three again.

The obvious alternative is to make SetErrorText itself show the error and lock the button. I decide against it because the method carries no condition: nothing would say when the error ends, and each keystroke would wipe it through the normal check anyway. Making the check virtual is another option, but then every caller with one extra condition needs a subclass, which is heavy for something that fits in a lambda. Building a blank-text check into the dialog would change the result for callers that accept such text today.

The verdict moves into its own method, FindInputError, which returns whether there is an error and gives the message through an out parameter. I keep those two answers separate on purpose. Returning only a string and treating an empty or null one as valid would be shorter, but a rule with an empty message would then silently stop refusing text. With a separate boolean, such a rule still locks the button, even though it shows no words.

Length goes first, minimum before maximum as now, then the rules in the order they were added, and the first failure wins. With bounds 2 and 10, "a" still gives the minimum message and eleven characters still give the maximum one, whatever rules exist. This also gives rule authors something to rely on: a predicate runs only on text that already meets the active bounds. When no minimum is active it can receive an empty string, so predicates have to cope with that.

The outer test for either bound being positive can go. Each inner comparison already tests its own bound for being above zero, so with both at -1 neither fires, and with an empty list the method falls through to the empty message and false. That is the result the present outer else gives. A dialog without rules therefore gets the same message, alpha and button state as before for every text.

Timing needs care. Initialize checks the starting text at its end, so a rule added before that call is simply part of the first check. Callers tend to set the dialog up first, though, and a rule added afterwards must not wait for a keystroke, or an unacceptable starting text could be accepted straight away. AddInputRule therefore judges the current text again as soon as the rule is in the list.

That second judgement must not run on a dialog that has not been set up, because the error text and accept button may not be ready. I keep the last checked text in checkedValue, which is null until the first check, and RecheckInput does nothing while it is null. No separate flag is needed. Using the remembered text rather than reading the field also means a new rule is judged on exactly what the last check saw. If the field has a character limit of its own, it probably shortens a long starting text, and a re-check reading the field could then quietly lift a maximum-length error merely because someone added a rule.

RecheckInput is public because some conditions depend on more than the text. A predicate that looks for a name in a set of taken names may change its answer when that set finishes loading, with no typing in between. The caller can then ask for a fresh verdict, and the error and button follow. The dialog cannot know about such a moment by itself, so offering the call is the honest way to handle it.

Predicates run from both listeners, on each value change and at the end of editing, so they should be quick and free of side effects. I do not catch exceptions from them: a throwing predicate is a fault in the caller, and swallowing it would either let bad text through or lock the dialog with no explanation. In that case the message, alpha and button keep their earlier state, since FindInputError runs before any of them is touched. Rules also stay with the dialog object if Initialize runs again, which suits a condition tied to that dialog.

Compatibility is simple, because the existing method signatures stay and the new entry points are additions. ReportModal derives from this class and calls one of the Initialize overloads, so it passes through the same first check with an empty rule list. I should still confirm that it declares no member of its own with one of the new names; a clash there would probably be only a hiding warning. InputRule sits in the Modal namespace beside INPUT_TYPE, and I expect the name to be free there.

Tests should first pin the unchanged side: with no rules, bounds 2 and 10 refuse one character and eleven, and accept five, while bounds of -1 accept everything. Then come the new cases: a blank-refusing rule against a single space, added before Initialize and again after it; two failing rules, where the first message shows; a length error taking precedence over a rule; a rule with an empty message still locking accept; and a predicate whose answer flips between two calls to RecheckInput. Calling AddInputRule on a dialog not yet set up should simply store the rule.

@@ -1,10 +1,14 @@
 /*
- * Text-entry modal with an optional minimum and maximum length. InitializePath finds the input
+ * Text-entry modal with an optional minimum and maximum length, and with optional rules that the
+ * caller adds through AddInputRule. InitializePath finds the input
  * field and the error text, each at one of two possible paths. The Initialize overloads chain: the
  * enum is turned into a line count, the bounds are stored, and then the last overload sets the
  * title, limit, height and line mode. CheckInputError runs on every edit and at the end of
- * editing, showing or hiding the error and enabling the accept button only when the text is valid.
+ * editing, showing or hiding the error and enabling the accept button only when the text is within
+ * the bounds and meets every rule.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -24,6 +28,25 @@
         MultiLine = 3
     }
 
+    /// <summary>
+    /// A condition the entered text must meet besides the length bounds, with the message shown
+    /// while it is not met.
+    /// </summary>
+    public class InputRule
+    {
+        /// <summary>
+        /// Returns true when the given text is acceptable.
+        /// </summary>
+        public readonly Func<string, bool> isValid;
+        public readonly string message;
+
+        public InputRule(Func<string, bool> isValid, string message)
+        {
+            this.isValid = isValid;
+            this.message = message;
+        }
+    }
+
     public class InputDialog : ModalController
     {
 
@@ -40,6 +63,14 @@
         /// </summary>
         public int minLength = -1;
         public int maxLength = -1;
+        /// <summary>
+        /// Rules given by the caller, checked in the order they were added.
+        /// </summary>
+        private readonly List<InputRule> inputRules = new List<InputRule>();
+        /// <summary>
+        /// The text most recently checked; null until Initialize makes the first check.
+        /// </summary>
+        private string checkedValue = null;
 
         public override void InitializePath()
         {
@@ -117,42 +148,75 @@
             this.inputfield.onValueChanged.AddListener((value) => CheckInputError(value));
             this.inputfield.onEndEdit.AddListener((value) => CheckInputError(value));
             // Checking the starting text right away sets the error display and accept button
-            // before the user types.
+            // before the user types. Rules added before this call already count here.
             CheckInputError(firsttext);
 
             this.inputfield.ForceLabelUpdate();
+        }
+
+        /// <summary>
+        /// Adds a condition of the caller's own. It can be called before or after Initialize; when
+        /// a text has already been checked, that text is judged again at once.
+        /// </summary>
+        public void AddInputRule(InputRule rule)
+        {
+            this.inputRules.Add(rule);
+            this.RecheckInput();
+        }
+
+        /// <summary>
+        /// Judges the last checked text again, for rules whose answer can change without any
+        /// typing. Does nothing before Initialize.
+        /// </summary>
+        public void RecheckInput()
+        {
+            if (this.checkedValue != null)
+                this.CheckInputError(this.checkedValue);
         }
 
         /// <summary>
         /// The minimum is checked before the maximum. For example, with min 2 and max 10, "a" shows
         /// the minimum message, 11 characters show the maximum message, and 5 characters clear the
-        /// error. With neither bound positive, there is never an error.
+        /// error. The rules come after the bounds, and the first one not met gives its message.
+        /// With neither bound positive and no rules, there is never an error.
+        /// </summary>
+        private bool FindInputError(string value, out string message)
+        {
+            if (0 < this.minLength && value.Length < this.minLength)
+            {
+                message = this.minLength + "字以上記入して下さい。";
+                return true;
+            }
+            if (0 < this.maxLength && this.maxLength < value.Length)
+            {
+                message = this.maxLength + "字以下で記入して下さい。";
+                return true;
+            }
+            foreach (var rule in this.inputRules)
+            {
+                if (!rule.isValid(value))
+                {
+                    message = rule.message;
+                    return true;
+                }
+            }
+
+            message = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Judges the text and brings the message, its visibility and the accept button in line
+        /// with the result.
         /// </summary>
         private void CheckInputError(string value)
         {
-            var hasError = true;
             this.textLength = value.Length;
-            if (0 < this.minLength || 0 < this.maxLength)
-            {
-                if (0 < this.minLength && this.textLength < this.minLength)
-                {
-                    this.SetErrorText(minLength + "字以上記入して下さい。");
-                }
-                else if (0 < this.maxLength && this.maxLength < this.textLength)
-                {
-                    this.SetErrorText(maxLength + "字以下で記入して下さい。");
-                }
-                else
-                {
-                    this.SetErrorText("");
-                    hasError = false;
-                }
-            }
-            else
-            {
-                this.SetErrorText("");
-                hasError = false;
-            }
+            this.checkedValue = value;
+
+            string message;
+            var hasError = this.FindInputError(value, out message);
+            this.SetErrorText(message);
 
             // The error is shown by setting the alpha of the CanvasGroup on the error text's
             // parent, and the accept button is locked while the error stands.
@@ -161,7 +225,8 @@
         }
 
         /// <summary>
-        /// Only sets the message; whether it is visible is decided by CheckInputError.
+        /// Only sets the message; whether it is visible is decided by CheckInputError, and the next
+        /// check replaces it. To refuse a text, add a rule with AddInputRule instead.
         /// </summary>
         public void SetErrorText(string errortext)
         {
